Text that mixes Windows-1252 characters with others is handled all or nothing. One Greek letter or arrow in a long sentence makes the whole sentence go into the PDF as Unicode, although the rest of it fits the compact encoding. Finding that out also costs a thrown and caught exception every time such text is measured or drawn. Only the parts of a text that need Unicode should be written that way. Measured widths must still match what is drawn, accents must stay with their letters, and a brush must still span the whole text.

The encoding of a text is decided once for the whole string. `GetFont` asks `IsAnsi(text)`, and the answer picks either `PdfFontEncoding.WinAnsi` or `PdfFontEncoding.Unicode` for the `XFont` that serves every character. `IsAnsi` answers by encoding the string with an encoding whose fallback throws, so a single character outside Windows-1252 is enough to turn the answer to false for all its neighbours.

That has two costs. The first is in the output: text set with the Unicode encoding goes into the page as two-byte codes, so a paragraph with one arrow in it pays for every plain letter as well. The second is in the work: each call to `MeasureWidth` or `DrawString` with such text throws and catches an `EncoderFallbackException`, and `DrawString` does it twice, because it measures first and then fetches the font again. Layout code probably measures the same words many times, so the exceptions add up in any report that is not plain Western text.

Take "Ω = 5 kΩ" in Arial at size 10 with style 0. Today `IsAnsi` throws at the first character, returns false, and the cache key becomes "Arial|10|0|False"; all eight characters use the Unicode font. What I want is "Ω " in Unicode, "= 5 k" in WinAnsi and the last "Ω" in Unicode, so five of the eight characters go out in the compact form. A text such as "10 €" is one WinAnsi piece now and remains one, because the euro sign belongs to Windows-1252.

So I break a text into runs, each with its own string, font and width, and have one method, `GetRuns`, produce them for both measuring and drawing. The existing comment in `GetFont` points out that measuring and drawing the same string pick the same font; that property has to survive, and one shared method is the most direct way to keep it. The report measures with one `PdfGraphics` and draws with another, so the split must depend only on the text and never on anything an instance has seen earlier. `GetRuns` meets that: the instance only supplies the font cache and the measuring.

One alternative is to keep the throwing encoder and use the index the exception carries to find the next break. That needs very little code, but it makes the exception cost worse, since a text with five foreign words would throce at each of them. Another is to use Unicode for everything, which makes the encoding uniform but gives up the compact form the class sets out to use. I prefer a set of the characters Windows-1252 holds, built once by decoding all 256 byte values, so that classifying a character is a lookup.

Decoding needs a little care. If a runtime treats some byte values as undefined, an exception fallback would make the type fail to initialise. I use a replacement fallback of "?" there instead. That character is in the code page anyway, so an undefined byte adds nothing wrong to the set, and the character it might have stood for is simply treated as needing Unicode.

Where to break matters as much as when. Cutting between any two `char` values would separate a letter from a combining accent, or the halves of a surrogate pair. `StringInfo.ParseCombiningCharacters` gives the start of each text element, and I classify whole elements: an element counts as Windows-1252 only if every `char` in it does. An "e" followed by U+0301 then goes into the Unicode run as a unit, while the precomposed "é" remains WinAnsi. It also throws `ArgumentNullException` for a null text, which is what `GetBytes` does today.

Spaces deserve their own rule. A plain space is in Windows-1252, so a Greek sentence would otherwise alternate between a Unicode word and a WinAnsi space, with a font switch at every gap. I let whitespace continue a Unicode run that is already going. The reverse case needs no rule: a normal space in a WinAnsi run already matches it, and a thin space outside the code page must break the run, which it does because its element is not Windows-1252. A leading space before a Greek word still forms a small run of its own, which is harmless.

Empty text stays as it is. The loop finds no elements, and the final step adds one run holding the empty string with the WinAnsi font, which is what `GetFont(font, string.Empty)` yields today. Text that lies entirely on one side also gives a single run holding the whole string, measured by the same `MeasureString` call with the same font as before.

Widths are kept as doubles inside the runs and only turned into float at the edge, in `MeasureWidth` and in the box given to the brush. In `DrawString` the left edge moves forward by each run's width, also in double, so rounding does not creep in across many runs. For mixed text the sum should equal what the Unicode font alone reports, since the library probably adds up glyph advances without kerning across characters; that is worth confirming in a test and not just assuming.

The brush is the part that would be easy to break. An indirect brush is fitted to the box where the text lands, and fitting it per run would restart it at every break. So `DrawString` gets the runs first, asks for one brush over their total width and `LineHeight(font)`, and uses that brush for each run. If it is null, nothing is drawn, as now.

All runs share the same y and are placed with `XStringFormats.TopLeft`. The two fonts differ only in their encoding option; name, size and style are the same, so their ascent and therefore their baselines should coincide. `LineHeight` keeps taking its value from the WinAnsi variant, only now it says so with a flag instead of passing an empty string. With underlined text each run draws its own line over its own width, and since the runs meet edge to edge the line should look continuous.

`GetFont` then takes the flag and no longer looks at the text at all. The cache keys keep their form, so a report font still yields at most two `XFont` objects per instance, and mixed text now uses both of them. The comments that describe the choice as belonging to the whole text have to follow, because they would otherwise be false.

Tests should pin down a few things. "Ω = 5 kΩ" should use both encodings on the page and have a width equal to the sum of its three parts; a two-word Greek phrase should stay in one Unicode run; a decomposed accent and a surrogate pair should never be divided; and plain and empty texts should measure exactly as before. A drawing test with an indirect brush should check that `SetBounds` is called once, with the full width of the mixed text.

@@ -1,12 +1,15 @@
 /*
  * Implements IGraphics on a PDFsharp XGraphics by turning report fonts, pens, brushes and images
- * into PDFsharp objects when they are needed. Fonts are cached per instance by name, size, style
- * and whether the text fits Windows-1252. The same report font can therefore yield two XFonts, one
- * WinAnsi and one Unicode. Images are cached in a dictionary the caller passes in, which can be
- * shared across graphics. A brush that does not come down to a solid colour draws nothing.
+ * into PDFsharp objects when they are needed. Text is split into runs that fit Windows-1252 and runs
+ * that do not, and each run is measured and drawn with a font of the matching encoding. Fonts are
+ * cached per instance by name, size, style and that encoding. The same report font can therefore
+ * yield two XFonts, one WinAnsi and one Unicode, and mixed text uses both. Images are cached in a
+ * dictionary the caller passes in, which can be shared across graphics. A brush that does not come
+ * down to a solid colour draws nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Infragistics.Documents.Reports.Graphics;
@@ -16,16 +19,15 @@
 namespace Infragistics.Documents.Reports.PDF
 {
 	/// <summary>
-	/// Measures and draws a report on a PDFsharp graphics, in points from the page's top left corner. Text that
-	/// Windows-1252 can hold is written with that encoding, other text as Unicode.
+	/// Measures and draws a report on a PDFsharp graphics, in points from the page's top left corner. The parts of a
+	/// text that Windows-1252 can hold are written with that encoding, the other parts as Unicode.
 	/// </summary>
 	internal sealed class PdfGraphics : IGraphics
 	{
 		/// <summary>
-		/// Exception fallbacks make any character outside Windows-1252 throw rather than become a
-		/// substitute byte; IsAnsi relies on that throw.
-		/// </summary>
-		private static readonly Encoding Ansi = Encoding.GetEncoding(1252, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+		/// Every character that Windows-1252 can hold.
+		/// </summary>
+		private static readonly HashSet<char> AnsiChars = CreateAnsiChars();
 
 		private readonly XGraphics _graphics;
 		/// <summary>
@@ -43,14 +45,14 @@
 
 		public float MeasureWidth(string text, Graphics.Font font)
 		{
-			return (float)_graphics.MeasureString(text, GetFont(font, text)).Width;
+			return (float)GetWidth(GetRuns(text, font));
 		}
 
 		public float LineHeight(Graphics.Font font)
 		{
-			// An empty string always encodes, so the line height always comes from the WinAnsi
-			// variant of the font.
-			return (float)GetFont(font, string.Empty).GetHeight();
+			// The line height always comes from the WinAnsi variant of the font, whatever the
+			// text on the line.
+			return (float)GetFont(font, true).GetHeight();
 		}
 
 		public void FillRectangle(Brush brush, float x, float y, float width, float height)
@@ -73,12 +75,18 @@
 
 		public void DrawString(string text, Graphics.Font font, Brush brush, float x, float y)
 		{
-			// The text's measured box is passed to the brush, so an indirect brush is fitted to
-			// where the text lands.
-			XBrush native = GetBrush(brush, x, y, MeasureWidth(text, font), LineHeight(font));
+			// The measured box of the whole text is passed to the brush, so an indirect brush is
+			// fitted to where the text lands and does not start again at each run.
+			List<TextRun> runs = GetRuns(text, font);
+			XBrush native = GetBrush(brush, x, y, (float)GetWidth(runs), LineHeight(font));
 			if (native != null)
 			{
-				_graphics.DrawString(text, GetFont(font, text), native, x, y, XStringFormats.TopLeft);
+				double left = x;
+				foreach (TextRun run in runs)
+				{
+					_graphics.DrawString(run.Text, run.Font, native, left, y, XStringFormats.TopLeft);
+					left += run.Width;
+				}
 			}
 		}
 
@@ -100,11 +108,8 @@
 			_graphics.DrawImage(native, x, y, width, height);
 		}
 
-		private XFont GetFont(Graphics.Font font, string text)
-		{
-			// The chosen font depends on the text, so measuring and drawing the same string pick
-			// the same XFont.
-			bool ansi = IsAnsi(text);
+		private XFont GetFont(Graphics.Font font, bool ansi)
+		{
 			string key = font.Name + "|" + font.Size + "|" + (int)font.Style + "|" + ansi;
 			XFont native;
 			if (!_fonts.TryGetValue(key, out native))
@@ -119,16 +124,100 @@
 			return native;
 		}
 
-		private static bool IsAnsi(string text)
-		{
-			try
-			{
-				Ansi.GetBytes(text);
-				return true;
-			}
-			catch (EncoderFallbackException)
-			{
-				return false;
+		/// <summary>
+		/// Splits a text into runs of one encoding each, in reading order. The split depends only on the text,
+		/// so measuring and drawing the same string give the same runs.
+		/// </summary>
+		private List<TextRun> GetRuns(string text, Graphics.Font font)
+		{
+			var runs = new List<TextRun>();
+			// Breaks fall only between text elements, so an accent stays with its letter and a
+			// surrogate pair stays whole.
+			int[] elements = StringInfo.ParseCombiningCharacters(text);
+			int start = 0;
+			bool runAnsi = true;
+			for (int i = 0; i < elements.Length; i++)
+			{
+				int index = elements[i];
+				int end = i + 1 < elements.Length ? elements[i + 1] : text.Length;
+				bool ansi = IsAnsi(text, index, end);
+				if (i == 0)
+				{
+					runAnsi = ansi;
+				}
+				else if (ansi != runAnsi && (runAnsi || !char.IsWhiteSpace(text[index])))
+				{
+					// White space does not end a Unicode run, or the font would change at
+					// every gap between words.
+					runs.Add(CreateRun(text.Substring(start, index - start), font, runAnsi));
+					start = index;
+					runAnsi = ansi;
+				}
+			}
+
+			// The last run is the whole text when nothing was split; an empty text gives one
+			// empty WinAnsi run.
+			runs.Add(CreateRun(text.Substring(start), font, runAnsi));
+			return runs;
+		}
+
+		private TextRun CreateRun(string text, Graphics.Font font, bool ansi)
+		{
+			XFont native = GetFont(font, ansi);
+			return new TextRun(text, native, _graphics.MeasureString(text, native).Width);
+		}
+
+		private static double GetWidth(List<TextRun> runs)
+		{
+			double width = 0;
+			foreach (TextRun run in runs)
+			{
+				width += run.Width;
+			}
+
+			return width;
+		}
+
+		private static bool IsAnsi(string text, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				if (!AnsiChars.Contains(text[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static HashSet<char> CreateAnsiChars()
+		{
+			var bytes = new byte[256];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = (byte)i;
+			}
+
+			// A byte without a character decodes to a question mark, which the set holds anyway.
+			Encoding encoding = Encoding.GetEncoding(1252, EncoderFallback.ReplacementFallback, new DecoderReplacementFallback("?"));
+			return new HashSet<char>(encoding.GetChars(bytes));
+		}
+
+		/// <summary>
+		/// A piece of text in one encoding, with the font that writes it and its width in points.
+		/// </summary>
+		private struct TextRun
+		{
+			public readonly string Text;
+			public readonly XFont Font;
+			public readonly double Width;
+
+			public TextRun(string text, XFont font, double width)
+			{
+				Text = text;
+				Font = font;
+				Width = width;
 			}
 		}
 
